The tile layout widget decides whether it supports a selection from the first item alone, so a mixed selection is accepted or refused depending on its order. It should support a selection only when every item is a tile layout; empty selections stay unsupported.

IsSupported takes the first entry of context.ManagedItems and lets it answer for the whole context. If that entry is an ITileLayoutEntity the result is true, if it is an IEntityMapObject the base helper decides against "TileLayouts", and anything else falls through to false. The remaining entries are never examined, so the same set of items can get two different answers.

Take a context holding a tile layout and some other entity that is neither a tile layout nor a map object. With the tile layout first, the present code returns true and the widget claims an item it has no business with; with the two swapped, it returns false. Under the new check both orders return false. A context with two tile layouts returns true before and after, and so does a single map object that the helper confirms.

I could make the check order-independent the other way, by accepting a context as soon as any item is a tile layout. That would widen what the widget claims, including contexts whose first item is something else, and the drawer context probably isn't prepared for that; this still has to be checked. Requiring every item to qualify only narrows the answer, so nothing reaches the drawer that could not reach it today. The visible cost is that a mixed selection led by a tile layout no longer gets this widget, which is the intent.

An empty list needs care, because a loop that finds no offending item would otherwise end in true, so the final result depends on the count. The helper is awaited once per map object, which means the selection could change between items; I iterate over a copy to keep that from breaking the enumeration. The header comment describes the first-item rule and has to follow. Tests should pin down both orders of a mixed pair, two tile layouts, a tile layout followed by a map object of another type, and the empty list.

@@ -1,6 +1,7 @@
 /*
- * Declares widget support for tile layouts. A context is supported when its first managed item is
- * a tile layout entity, or a map object that the base helper confirms is of type "TileLayouts".
+ * Declares widget support for tile layouts. A context is supported when it has managed items and
+ * each of them is a tile layout entity, or a map object that the base helper confirms is of type
+ * "TileLayouts".
  * The drawer context is a TileLayoutDrawerContext built with the camera extractor resolved from
  * the container, and the view model is the video widget's view model.
  */
@@ -42,26 +43,31 @@
     public override async Task<bool> IsSupported(IWidgetViewContext context)
     {
         
-        var entities = context.ManagedItems;
-        // An empty item list is unsupported, and otherwise only the first item decides.
-        if (entities.Count > 0)
+        // The items are copied because the loop below can await between them.
+        var entities = context.ManagedItems.ToList();
+        // Every item has to be a tile layout, so the order of the items does not matter.
+        foreach (var entity in entities)
         {
-            var entity = entities.First();
-
             switch (entity)
             {
                 case ITileLayoutEntity tileLayoutEntity:
-                    return true;
+                    break;
                 case IEntityMapObject mapObject:
                     // Map objects only carry an entity reference, so their type is checked through
                     // the base helper against "TileLayouts".
-                    return await IsMapObjectOfTypeAsync(context, mapObject, "TileLayouts");
-
+                    if (!await IsMapObjectOfTypeAsync(context, mapObject, "TileLayouts"))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    return false;
             }
 
         }
 
-        return false;
+        // An empty item list is unsupported.
+        return entities.Count > 0;
     }
 
     public override Task<IList<Type>> GetSupportedTypes(IWidgetViewContext context)
